A sales master row carries additional cost, bill discount, two tax amounts, a tax total and a grand total, but nothing relates them. Whoever fills a row has to add up, net and convert each figure separately, and a forgotten step leaves totals that contradict their parts. A row should be able to work out and store both totals from the sum of its sales lines, tell whether the stored totals fit within a given tolerance, and convert all its amounts by one rate, refusing a zero or negative rate. Plain property reads and writes must behave as today.

This class is a holder for one sales master row, and its opening comment is frank about it: no property checks, converts or derives anything, and whoever fills an instance must keep related values consistent. For names, ids and dates that is a fair bargain. For money it is weaker, because the amounts have a fixed arithmetic relation that every caller has to restate correctly.

The comments on the fields describe the trap themselves. With tax amounts of 5 and 3, TotalTax reads 0 until somebody stores 8. With a bill discount of 10, TotalAmount stays at whatever was last assigned. Neither is a fault in a setter; the gap is that the class offers no way to ask for the right figure, so a skipped step goes unnoticed and the row looks complete.

Currency adds a second chance to slip. The package sale form multiplies the additional cost by the conversion rate, and then separately multiplies the bill discount by the same rate. Each amount on the row needs that treatment, and one left out would sit in a different currency from its neighbours. Nothing in the row would show it, since every amount is just a decimal.

The tempting route is to make TotalTax and TotalAmount computed, or to have the setters of their parts refresh them. I reject both. Existing code assigns these properties in whatever order suits it, and a refreshing setter would overwrite a total stored a line earlier. A row filled from saved data must also give back what was saved, even when the old figures do not add up. So the properties stay as they are and the arithmetic becomes something a caller asks for.

I use methods rather than extra read-only properties for the computed figures. At present every property stands for one stored value, and keeping it so means a reader can still trust that a property is a field. A method call with an argument also makes it plain that the grand total cannot be known from the row alone: the sum of the sales lines is not stored here, so the caller has to supply it.

The formula is the items amount plus both taxes plus the additional cost minus the bill discount. The existing comment about netting the discount before TotalAmount is set supports subtracting it. The items amount has to exclude tax, and I say so in the comment, because the row also carries a TaxType string whose meaning I should not interpret here. A caller whose prices already include tax must take the tax out first.

SettleTotals writes both totals together. Storing only one would recreate the problem in a smaller form, since the grand total contains the tax. I compute both values before assigning either, so that if the decimal arithmetic overflows the exception leaves the earlier totals in place, not a new tax total beside an old grand total.

Take a row with additional cost 20, bill discount 10, tax amounts 5 and 3, and sales lines adding up to 100. Today, if the caller sets only those parts, TotalTax reads 0 and TotalAmount reads 0. After SettleTotals(100) they read 8 and 118. If the discount later becomes 15, TotalAmount still reads 118 until SettleTotals is called again, which then gives 113. That is deliberate, and the comment on TotalAmount should say it.

TotalsAgree covers the case where the totals were stored by other means and the caller only wants to know whether they fit. An exact comparison would be too strict, because a form probably rounds what it shows, so a correct row could miss by a cent. I let the caller pass the largest difference it accepts, applied to each total separately and inclusively. Zero asks for an exact match, and a negative tolerance can never be met, which needs no special handling.

ConvertAmounts multiplies all six money fields by one rate, including the stored totals. I scale the totals instead of recomputing them, because conversion should not silently repair or alter a figure the caller chose. With the row above and a rate of 2.5, the additional cost becomes 50, the discount 25, the taxes 12.5 and 7.5, the tax total 20 and the grand total 295. Converting first and then settling with 250 gives the same 295.

A rate of zero or below is refused with an ArgumentOutOfRangeException before anything is touched. Zero would wipe out every amount beyond recovery and a negative one would flip signs, and neither is a currency rate. As with settling, all products are worked out in locals first, so an overflow cannot leave half the row converted. CurrecyConversionId is left alone; it names the conversion, and the caller decides what it says.

The one hazard is calling the conversion twice, or calling it after a form has already multiplied some fields itself. The row has no marker for the currency it is in, and adding one would mean a new stored notion that the saved row probably has no place for. I settle for a clear warning in the comment. When the package sale form moves over to this, its own multiplications have to go at the same time.

Several comments would turn misleading if left alone. The header should point to the new operations and say that nothing runs them automatically. The discount and tax total remarks should mention settling as the alternative to doing the sum by hand. The property remark claims a getter returns the last value its setter stored, which stops being strictly true once two methods write to fields directly, so it should speak of what the field holds.

A test should pin the 100, 118 and 295 figures above, and that settling before or after conversion gives equal totals. It should check that setting a part alone leaves both totals untouched, that TotalsAgree accepts a difference equal to the tolerance and rejects a larger one, and that it fails when only the tax total is wrong. Finally, rates of 0 and -1 should throw and leave all six amounts as they were.

@@ -1,9 +1,12 @@
 /*
  * Carries the values of one sales master row as a set of private fields, each read and written
  * through a matching property. No property checks, converts or derives anything. Totals, tax sums
- * and ids are stored exactly as the caller sets them, so whoever fills an instance must keep
- * related values consistent. A field that is never set keeps the C# default: null for strings,
- * zero for numbers, false for flags and DateTime.MinValue for dates.
+ * and ids are stored exactly as the caller sets them. The money values can be brought in step on
+ * request: SettleTotals works out both totals, TotalsAgree checks them and ConvertAmounts moves
+ * every amount to another currency. Nothing runs these by itself, so whoever fills an instance
+ * must either call them or keep related values consistent by hand. A field that is never set
+ * keeps the C# default: null for strings, zero for numbers, false for flags and
+ * DateTime.MinValue for dates.
  */
 using System;
 
@@ -18,7 +21,8 @@
         private decimal _additionalCost;
         /// <summary>
         /// Stored apart from _totalAmount. Setting a bill discount of 10 leaves TotalAmount at
-        /// whatever was last assigned, so any netting has to happen before TotalAmount is set.
+        /// whatever was last assigned. SettleTotals takes the discount off; a caller that assigns
+        /// TotalAmount itself has to do that netting first.
         /// </summary>
         private decimal _billDiscount;
         private string _branchId;
@@ -69,8 +73,8 @@
         private string _taxType;
         private decimal _totalAmount;
         /// <summary>
-        /// Not derived from _taxAmount1 and _taxAmount2. If those hold 5 and 3, TotalTax still
-        /// reads 0 until the caller stores 8 itself.
+        /// Does not follow _taxAmount1 and _taxAmount2 by itself. If those hold 5 and 3, TotalTax
+        /// still reads 0 until the caller stores 8 or calls SettleTotals.
         /// </summary>
         private decimal _totalTax;
         private string _transportCompany;
@@ -80,9 +84,9 @@
         #region Properties
 
         /// <summary>
-        /// Each getter returns exactly the last value its setter stored, with no copy or
-        /// transformation. Reading a property right after setting it gives back the same value,
-        /// including null or zero.
+        /// Each getter returns exactly what its field holds, with no copy or transformation.
+        /// Reading a property right after setting it gives back the same value, including null or
+        /// zero. Only SettleTotals and ConvertAmounts change fields without using the setters.
         /// </summary>
         public decimal AdditionalCost
         {
@@ -234,7 +238,7 @@
         }
         /// <summary>
         /// Stored as given. Changing AdditionalCost, BillDiscount or the tax amounts does not
-        /// update it.
+        /// update it; SettleTotals has to be called again after such a change.
         /// </summary>
         public decimal TotalAmount
         {
@@ -260,6 +264,72 @@
         {
             get { return _voucherNo; }
             set { _voucherNo = value; }
+        }
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds TaxAmount1 and TaxAmount2. The sum is only returned; TotalTax is not changed.
+        /// </summary>
+        public decimal ComputeTotalTax()
+        {
+            return _taxAmount1 + _taxAmount2;
+        }
+        /// <summary>
+        /// Works out the grand total without storing it. itemsAmount is the sum of the sales lines
+        /// before tax, additional cost and bill discount. Lines of 100 with taxes of 5 and 3, an
+        /// additional cost of 20 and a discount of 10 give 118.
+        /// </summary>
+        public decimal ComputeTotalAmount(decimal itemsAmount)
+        {
+            return itemsAmount + ComputeTotalTax() + _additionalCost - _billDiscount;
+        }
+        /// <summary>
+        /// Stores TotalTax and TotalAmount as worked out from the other amounts, replacing what
+        /// they held. Both are computed before either is stored, so an overflow changes neither.
+        /// </summary>
+        public void SettleTotals(decimal itemsAmount)
+        {
+            decimal totalTax = ComputeTotalTax();
+            decimal totalAmount = ComputeTotalAmount(itemsAmount);
+            _totalTax = totalTax;
+            _totalAmount = totalAmount;
+        }
+        /// <summary>
+        /// Tells whether the stored totals fit the other amounts. Each total may differ from the
+        /// computed one by at most tolerance; 0 asks for an exact match.
+        /// </summary>
+        public bool TotalsAgree(decimal itemsAmount, decimal tolerance)
+        {
+            decimal taxDifference = Math.Abs(_totalTax - ComputeTotalTax());
+            decimal amountDifference = Math.Abs(_totalAmount - ComputeTotalAmount(itemsAmount));
+            return taxDifference <= tolerance && amountDifference <= tolerance;
+        }
+        /// <summary>
+        /// Multiplies every amount of the row, stored totals included, by rate. The row does not
+        /// remember that it was converted, so a second call, or a call after the caller converted
+        /// some amounts itself, applies the rate twice. CurrecyConversionId is left as it is.
+        /// </summary>
+        public void ConvertAmounts(decimal rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The conversion rate must be greater than zero.");
+            }
+            //All products are computed first, so an overflow leaves the row unconverted
+            decimal additionalCost = _additionalCost * rate;
+            decimal billDiscount = _billDiscount * rate;
+            decimal taxAmount1 = _taxAmount1 * rate;
+            decimal taxAmount2 = _taxAmount2 * rate;
+            decimal totalTax = _totalTax * rate;
+            decimal totalAmount = _totalAmount * rate;
+            _additionalCost = additionalCost;
+            _billDiscount = billDiscount;
+            _taxAmount1 = taxAmount1;
+            _taxAmount2 = taxAmount2;
+            _totalTax = totalTax;
+            _totalAmount = totalAmount;
         }
         #endregion
     }
